The parallel axis masks that are saved per channel do not load reliably. If a single channel has no stored GraphParallel value, negative masks that other channels did store are replaced by derived defaults. In contrast, a missing or unreadable field in an otherwise stored value gets no default at all when every channel has a value. Saving a channel whose masks were never determined also stores -1 three times, which later looks like a real setting. Stored masks should be kept, only masks without a readable stored field should get a default, and undetermined channels should not be written. The registry format must stay the same.

GetParallelFromRegistry fills listAxisParallel with three masks per channel, and SetParallelToRT later replaces some negative masks with a default. The default is a mask with only the bit of the channel's X, Y or Z axis set. Apart from that table, the only link between the two methods is bOldParallel, one static flag for the whole program. The load sets it when a channel's text is empty, and nothing clears it.

That flag is too coarse. SetParallelToRT tests bOldParallel, then a negative mask, then a zero Paralell entry in Config.GraphicValueList. None of these tests tells whether this particular mask came from the registry. A stored -1 and a -1 that stands for "nothing found" look the same in the table, so one channel without a value opens the negative masks of every other channel to replacement.

Take two channels, where the first stores "1;-1;4;" and the second stores nothing. The first channel loads as 1, -1, 4, and the second sets bOldParallel. If the first channel has a Y axis and a zero Paralell entry, SetParallelToRT finds listAxisParallel[0, 1] below zero and overwrites it with the mask for that Y axis. If the second channel also had a complete stored value, the same text would keep its -1. The outcome for one channel should not depend on its neighbour.

The opposite error is in the same load code. With "3;4" as the only channel's text, field 0 gives 3. The rest, "4", has no ';', so the other two masks become -1. The text is not empty, so the branch that sets bOldParallel is not reached, and the two masks that are really missing never get a default. A field that Convert.ToInt32 rejects ends the same way.

So the load has to remember, for each mask, whether a readable field existed. I want a static table, parallelMissing, with one entry per channel and axis, next to the other per-channel arrays. A flag per channel would solve the first example but not the second, because "3;4" has one good field and two missing ones. A special number in listAxisParallel is no alternative either, because those masks go straight to SetGraphAxisMask and into the registry text.

I initialise the table in its declaration, with the size Config.NumberOfChannels by 3. FGrap has a static constructor, and C# runs static field initialisers before the body of that constructor, so the table exists even if the load starts from there. Until a load has run, every entry is false, which means that no mask counts as missing. The channel count must be settled by then, and this probably holds because the static mask table has the same need.

With the table in place, the parsing becomes one loop for all texts. Each mask starts as -1 and not stored. If there is a ';', int.TryParse decides whether the field is readable, and the text is cut after the separator. An empty text has no separator, so all three masks come out as -1 and missing, and the separate else branch is no longer needed.

int.TryParse accepts the same integer forms as Convert.ToInt32 on a string, with the current culture in both cases, so no field that is readable today becomes unreadable. There is one trap: a failed TryParse leaves 0 in its out argument. A mask of 0 is not negative and would never get a default, so I set axisMask back to -1 after a failure.

bOldParallel stays, because other parts of the form may read it. It keeps its role as the quick test before any default is considered, but it is now set whenever at least one field is missing, even inside a text that is not empty. Its comment has to change too, because it says that defaults are derived for every channel with negative entries.

In SetParallelToRT the same block stands three times, once per axis. Adding the new condition to each copy would invite a slip, so I move the rule into SetDefaultParallelMask, which takes the channel, the mask index and the global axis. The existing conditions remain: bOldParallel and RT_OK are tested by the caller, while the helper tests the negative mask, the zero Paralell entry and the existence of the axis. The new condition is that the mask is marked as missing. The call to SetGraphAxisMask still happens in every case, and its result is still returned.

Once a stored -1 is respected, the save needs care. SetParallelToRegistry writes the format that the load parses, and masks 1, 2, 4 become "1;2;4;". A channel with three undetermined masks would therefore be saved as "-1;-1;-1;". This can happen when the save runs before the real-time side is up. The next load would take those three numbers as a choice, and the channel would never get its defaults.

I therefore skip a channel when all three of its masks are missing and still negative, so whatever the registry holds for it stays as it is. I do not skip a channel when only some masks are undetermined. A channel without a Y axis keeps -1 for Y permanently, and skipping it would lose its X and Z masks on every save. The price is that such a -1 counts as stored afterwards. For a channel without that axis this changes nothing, because no default could be derived anyway. An empty field could carry the difference, but that would alter the stored text, and I want to leave the format alone.

One consequence has to be accepted. A channel that already holds "-1;-1;-1;" from a save without determined masks can get defaults today if another channel has no value. After the change it keeps its -1 masks, because the text does not say whether they were chosen. This is already the result today when all channels have complete values, so the behaviour becomes uniform. Deleting the value for that channel brings the defaults back.

A test should load "1;-1;4;" beside an absent value, call SetParallelToRT for both channels with the real-time side up, and check that the first channel still has 1, -1, 4 while the second gets its axis bits. A second case should load "3;4" alone and expect 3 plus derived Y and Z masks, and the same for a text with a non-numeric middle field such as "3;a;4;", where only Y is derived. A third case should save an undetermined channel and check that no value appears for it, and that a later load followed by SetParallelToRT still derives the defaults. It is also worth checking that a non-zero Paralell entry continues to block the default.

@@ -73,6 +73,11 @@
         /// One axis description per channel, indexed like the other per-channel arrays.
         /// </summary>
         private DescartesAxisStruct[] DescartesAxis = new DescartesAxisStruct[Config.NumberOfChannels];
+        /// <summary>
+        /// True for each channel and axis (0 = X, 1 = Y, 2 = Z) whose mask had no readable field in
+        /// the registry. Only these entries of listAxisParallel may be filled with a default.
+        /// </summary>
+        private static bool[,] parallelMissing = new bool[Config.NumberOfChannels, 3];
         private GraphicTestVector[] lastCrossVector = new GraphicTestVector[Config.NumberOfChannels];
         private GraphicTestVector[] lastCrossLength = new GraphicTestVector[Config.NumberOfChannels];
         private Size WindowSize = new Size(0, 0);
@@ -282,8 +287,9 @@
         /// <summary>
         /// For each channel, reads the string value GraphParallelNN (NN = channel number from 01)
         /// under the Programs subkey. The value holds three integers, each ended by ';'. A missing
-        /// or non-numeric field gives -1. An absent or empty value gives -1 for all three and sets
-        /// bOldParallel. Returns false only when an exception escapes the registry access.
+        /// or non-numeric field gives -1, is marked in parallelMissing and sets bOldParallel; an
+        /// absent or empty value does so for all three. Returns false only when an exception
+        /// escapes the registry access.
         /// </summary>
         public static bool GetParallelFromRegistry() {
             bool ok = false;
@@ -301,35 +307,23 @@
                     channelNr = string.Format("{0:D2}", i + 1);
                     if (rkeyPrograms != null) axesText = rkeyPrograms.GetValue(rkStr + channelNr, "").ToString();
                     else axesText = "";
-                    if (axesText.Length > 0) {
-                        int axisMask = 0;
-                        string field = "";
-                        int sepIndex = 0;
-                        // Example: "3;4" gives field 0 = 3. The remaining text "4" has no ';', so
-                        // fields 1 and 2 become -1; "3;-1;12;" gives 3, -1, 12.
-                        for (int iax = 0; iax < 3; iax++) {
-                            sepIndex = axesText.IndexOf(";");
-                            if (sepIndex == -1) {
-                                axisMask = -1;
-                            } else {
-                                field = axesText.Substring(0, sepIndex);
-                                axesText = axesText.Remove(0, sepIndex + 1);
-                                try {
-                                    axisMask = Convert.ToInt32(field);
-                                } catch {
-                                    axisMask = -1;
-                                }
-                            }
-                            listAxisParallel[i, iax] = axisMask;
+                    // Example: "3;4" gives field 0 = 3. The remaining text "4" has no ';', so
+                    // fields 1 and 2 become -1 and count as missing. "3;-1;12;" gives 3, -1, 12,
+                    // and its -1 counts as stored. An empty text leaves all three missing.
+                    for (int iax = 0; iax < 3; iax++) {
+                        int axisMask = -1;
+                        bool stored = false;
+                        int sepIndex = axesText.IndexOf(";");
+                        if (sepIndex != -1) {
+                            stored = int.TryParse(axesText.Substring(0, sepIndex), out axisMask);
+                            if (!stored) axisMask = -1;
+                            axesText = axesText.Remove(0, sepIndex + 1);
                         }
-                    } else {
-                        // bOldParallel is only ever set here, never cleared, so one channel
-                        // without a stored value is enough. SetParallelToRT then derives defaults
-                        // for every channel whose entries are negative.
-                        bOldParallel = true;
-                        listAxisParallel[i, 0] = -1;
-                        listAxisParallel[i, 1] = -1;
-                        listAxisParallel[i, 2] = -1;
+                        listAxisParallel[i, iax] = axisMask;
+                        parallelMissing[i, iax] = !stored;
+                        // bOldParallel is only ever set here, never cleared. It tells
+                        // SetParallelToRT that at least one entry may need a default.
+                        if (!stored) bOldParallel = true;
                     }
 
                 }
@@ -337,6 +331,12 @@
                 ok = true;
             } catch { }
             return ok;
+        }
+        /// <summary>
+        /// True while a mask had no readable registry field and has not been given a value since.
+        /// </summary>
+        private static bool IsParallelOpen(int ich, int iax) {
+            return parallelMissing[ich, iax] && listAxisParallel[ich, iax] < 0;
         }
         public static bool SetParallelToRegistry() {
             bool rb = false;
@@ -354,6 +354,9 @@
                 string rp = "";
                 for (int i = 0; i < Config.NumberOfChannels; i++) {
                     nr = string.Format("{0:D2}", i + 1);
+                    // A channel whose three masks are all undetermined is not written. Otherwise
+                    // the next load would take the -1 entries as stored and derive no defaults.
+                    if (IsParallelOpen(i, 0) && IsParallelOpen(i, 1) && IsParallelOpen(i, 2)) continue;
                     // Writes the same format that GetParallelFromRegistry parses. The trailing ';'
                     // is needed so the third field parses; without it the reader would return -1.
                     // Example: masks 1, 2, 4 become "1;2;4;".
@@ -406,38 +409,34 @@
             }
         }
         /// <summary>
-        /// Only when bOldParallel is set and the real-time side is up, each negative mask whose
-        /// channel has a zero Paralell entry in GraphicValueList is replaced by a mask with just
+        /// Only when bOldParallel is set and the real-time side is up, each negative mask that had
+        /// no readable registry field and whose channel has a zero Paralell entry in
+        /// GraphicValueList is replaced by a mask with just
         /// that channel's X, Y or Z axis bit set. If no such axis was found, the entry stays
         /// negative. The three masks are sent to SetGraphAxisMask in every case, and its result is
         /// returned.
         /// </summary>
         public static byte SetParallelToRT(int setch) {
             if (bOldParallel && Direct.Config.RT_OK) {
-                CMath.IntBits rp = new CMath.IntBits();
-                if (listAxisParallel[setch, 0] < 0 && Config.GraphicValueList[setch][(int)VelretorGraphPosition.Paralell] == 0) {
-                    rp.IntNumber = 0;
-                    if (axisX[setch] > -1) {
-                        rp[axisX[setch]] = true;
-                        listAxisParallel[setch, 0] = rp.IntNumber;
-                    }
-                }
-                if (listAxisParallel[setch, 1] < 0 && Config.GraphicValueList[setch][(int)VelretorGraphPosition.Paralell] == 0) {
-                    rp.IntNumber = 0;
-                    if (axisY[setch] > -1) {
-                        rp[axisY[setch]] = true;
-                        listAxisParallel[setch, 1] = rp.IntNumber;
-                    }
-                }
-                if (listAxisParallel[setch, 2] < 0 && Config.GraphicValueList[setch][(int)VelretorGraphPosition.Paralell] == 0) {
-                    rp.IntNumber = 0;
-                    if (axisZ[setch] > -1) {
-                        rp[axisZ[setch]] = true;
-                        listAxisParallel[setch, 2] = rp.IntNumber;
-                    }
-                }
+                SetDefaultParallelMask(setch, 0, axisX[setch]);
+                SetDefaultParallelMask(setch, 1, axisY[setch]);
+                SetDefaultParallelMask(setch, 2, axisZ[setch]);
             }
             return Direct.Channel.GraphicsLine.SetGraphAxisMask(setch, listAxisParallel[setch, 0], listAxisParallel[setch, 1], listAxisParallel[setch, 2]);
+        }
+        /// <summary>
+        /// Gives one undetermined mask its default, the bit of the given global axis. A mask read
+        /// from the registry is never touched, even when it is negative.
+        /// </summary>
+        private static void SetDefaultParallelMask(int setch, int iax, int globalAxis) {
+            if (!IsParallelOpen(setch, iax)) return;
+            if (Config.GraphicValueList[setch][(int)VelretorGraphPosition.Paralell] != 0) return;
+            // -1 means that no axis of the channel is assigned to this direction.
+            if (globalAxis < 0) return;
+            CMath.IntBits rp = new CMath.IntBits();
+            rp.IntNumber = 0;
+            rp[globalAxis] = true;
+            listAxisParallel[setch, iax] = rp.IntNumber;
         }
         public static byte GetParallelToRT(int getch) {
             int lp = -1;
